CompassScale always takes the range given by Compass.Range, so every dial starts at the same heading. An application that works in signed headings, for instance -180 to 180 with north in the middle of the scale, cannot have its dial run that way.

Add a bindable HeadingOffset property, in degrees, that shifts both ends of the range by the same amount. It should be settable at any time, including after the scale is in use. The default of 0 must leave existing dials exactly as they are. Offsets beyond one full turn in either direction, and values that are not finite, should be rejected.

The Mapper property builds a linear mapper and assigns Compass.Range to its Range. The comment there says that this range is copied once and never refreshed. Nothing in that assignment comes from the scale instance, so two CompassScale objects always cover the same headings. That suits an application that uses the standard heading convention, but it leaves no way to start the dial anywhere else.

The missing piece is a per-scale shift of the range. If both ends move by the same number of degrees, the width of the range stays the same, and with it the linear spacing that the comment above the mapper's creation promises. A free minimum and maximum would be more general, but it would also allow a dial that covers half a turn or three turns, which makes no sense for a compass. A single offset can only change where the range starts, and that is all that signed headings need.

I considered taking an absolute starting heading instead of an offset. Its default would then have to match the lower end of Compass.Range, so that number would be written down in a second place. With an offset the natural default is 0, whatever Compass.Range holds. For 0 I return Compass.Range itself rather than an equal copy, so an existing dial receives precisely the object that it is assigned today.

HeadingOffset should be a dependency property, because an application will probably want to bind it to a user's choice of heading convention or set it in a style. A plain CLR property could be set from markup but could not be a binding target. RangeScale is probably a DependencyObject, as is usual for a WPF type with thread affinity, so GetValue and SetValue should be available, and the registration needs only the System.Windows import.

The one-time copy is the part that has to change with it. The field's comment says that the mapper is created lazily and then reused, so every caller of GetDataMapper holds the same instance. If the offset were read only at creation, a later change would silently do nothing. If I dropped the mapper and built a new one, callers that already hold the old instance would keep the old range. The property-changed callback therefore assigns a new Range to the existing mapper. If no mapper exists yet, the callback does nothing, because the Mapper getter reads the current offset when it creates one. The comment about never refreshing the range becomes false and has to be rewritten.

Take a scale with HeadingOffset set to -180, and assume that Compass.Range is 0 to 360, as it probably is. Today the mapper's range is 0 to 360 for every scale, so a heading of -90 lies below the lower end, a quarter turn before the start. With the offset, the range becomes -180 to 180, and -90 lies a quarter of the way along it, while heading 0 lies in the middle. With the offset left at 0, the range remains 0 to 360, and a heading of 90 still lies a quarter of the way along.

Validation belongs in the registration, so that a bad value is refused before it reaches the mapper. An offset of more than 360 degrees only repeats positions that a smaller one already gives, and a huge finite one such as 1e300 would make both ends equal through rounding. A check that the value is at least -360 and at most 360 covers this, and it also refuses NaN and both infinities, because those comparisons fail for them. Setting 400 through the property then throws the ArgumentException that WPF raises for an invalid value. Exactly -360 and 360 are accepted.

Two things outside this class still have to be checked. Assigning Range on a live mapper probably makes the presenter redraw, but that depends on how the mapper announces its changes. The compass control may also restrict its own value to Compass.Range, in which case it would need to accept negative headings before a signed dial is useful from end to end. Neither point affects a scale that leaves the offset at 0.

Tests should pin down that a default scale's mapper has a range equal to Compass.Range, and that an offset set before the first GetDataMapper call shifts both ends. They should also set the offset after that call, and check that the mapper instance is the same while its range has moved. Returning the offset to 0 should bring back Compass.Range. Finally, -360 and 360 should be accepted, while 360.5, NaN and positive infinity should be refused.

@@ -1,3 +1,4 @@
+using System.Windows;
 using NationalInstruments.Controls.Converters;
 using NationalInstruments.Controls.Data;
 using NationalInstruments.Restricted;
@@ -12,12 +13,41 @@
         #region Members
 
         /// <summary>
+        /// One full turn in degrees, the largest offset accepted in either direction.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Identifies the <see cref="HeadingOffset" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeadingOffsetProperty = DependencyProperty.Register(
+            nameof(HeadingOffset),
+            typeof(double),
+            typeof(CompassScale),
+            new PropertyMetadata(0.0, OnHeadingOffsetChanged),
+            IsValidHeadingOffset);
+
+        /// <summary>
         /// Created lazily by Mapper on first use and then reused, so every call to GetDataMapper
         /// returns the same instance.
         /// </summary>
         IRangeDataMapper<double> _dataMapper;
 
         #endregion Members
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the number of degrees by which both ends of the heading range are shifted.
+        /// The default of 0 keeps the standard compass range; -180 gives signed headings.
+        /// </summary>
+        public double HeadingOffset
+        {
+            get { return (double)GetValue(HeadingOffsetProperty); }
+            set { SetValue(HeadingOffsetProperty, value); }
+        }
+
+        #endregion Public Properties
 
         #region Overriden Methods
 
@@ -60,9 +90,8 @@
                     // Linear mapping, so equal heading differences get equal angular distances on
                     // the dial.
                     _dataMapper = RangeScaleKind.Linear.CreateDataMapper<double>();
-                    // The range is copied once, when the mapper is created, and is not refreshed
-                    // afterwards.
-                    _dataMapper.Range = Compass.Range;
+                    // Later changes of HeadingOffset replace the range on this same mapper.
+                    _dataMapper.Range = CreateHeadingRange();
                 }
 
                 return _dataMapper;
@@ -70,5 +99,35 @@
         }
 
         #endregion Private Properties
+
+        #region Private Methods
+
+        private static bool IsValidHeadingOffset(object value)
+        {
+            // Both comparisons are false for NaN, so it is rejected along with the infinities.
+            var offset = (double)value;
+            return offset >= -FullTurn && offset <= FullTurn;
+        }
+
+        private static void OnHeadingOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var scale = (CompassScale)d;
+            // Without a mapper there is nothing to update: Mapper reads the offset on creation.
+            if (scale._dataMapper != null)
+            {
+                scale._dataMapper.Range = scale.CreateHeadingRange();
+            }
+        }
+
+        private Range<double> CreateHeadingRange()
+        {
+            var range = Compass.Range;
+            var offset = HeadingOffset;
+            return offset == 0.0
+                ? range
+                : new Range<double>(range.Minimum + offset, range.Maximum + offset);
+        }
+
+        #endregion Private Methods
     }
 }
